A rematch can land on the level that was just played, because level loading keeps no memory of the previous selection. Callers should be able to ask for a random selection number that never repeats the last one loaded. Explicitly chosen numbers must keep loading as they do now.

LoadRandomLevel only maps the number it receives, so 0 goes to Level1, and it forgets that number afterwards. The randomness lives with the caller: the random level button draws Random.Range(0, 13) itself. Each draw is independent, so after selection 4 there is a one in thirteen chance of getting 4 again, and nothing here lets a caller avoid that.

The class that does the loading is the natural place to remember the last selection, since every numbered load passes through LoadRandomLevel. I don't want that method to refuse or swap a repeated number, because a caller that passes 4 twice means 4 both times. In a multiplayer game the number is probably also agreed between machines, so a silent substitution could send players to different scenes. A separate PickLevel that returns a number and loads nothing leaves the caller free to share it first. The button has to start using it to benefit; its present call stays valid.

Redrawing until the number differs would work, but a single draw is enough. With a previous selection, I draw from 0 to 11 and add one when the result is at or above it. If the last selection is 4, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 11 becomes 12, so the other twelve numbers stay equally likely. With 12 as the last selection, no draw is shifted. Before any numbered load the remembered value is -1, and the pick covers all of 0 to 12.

LoadRandomLevel loads nothing for a value like 13 or -1, so such a value must not replace the remembered one; the range check handles that. The remark about the separate ifs has to speak of the level checks only, now that another condition precedes them. Levels opened directly through their own methods are not remembered, which the summary makes clear by tying the rule to LoadRandomLevel. Tests should pin down that picks after selections 0, 4 and 12 stay within 0 to 12 and never return that selection, and that an out-of-range value leaves the memory alone.

@@ -9,6 +9,23 @@
 
 public class MultiplayerLevelLoader : MonoBehaviour {
 
+    // LoadRandomLevel knows the selections 0 to levelCount - 1.
+    private const int levelCount = 13;
+    // Last valid selection given to LoadRandomLevel, -1 before the first one.
+    private static int lastSelected = -1;
+
+    /// <summary>
+    /// Picks a random selection for LoadRandomLevel, never the last one given to it. Loads nothing.
+    /// </summary>
+    public static int PickLevel() {
+        if (lastSelected < 0) {
+            return Random.Range(0, levelCount);
+        }
+        // Stepping over the last selection keeps all the others equally likely.
+        int picked = Random.Range(0, levelCount - 1);
+        return picked >= lastSelected ? picked + 1 : picked;
+    }
+
     public static void waitingRoom() {
         // Loads by name, so this only works if a scene with exactly this name is in the build
         // settings; renaming it there breaks the call.
@@ -16,11 +33,14 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs, and at most one can match. Any value outside 0 to 12, including
+    /// The level checks are separate ifs, and at most one can match. Any value outside 0 to 12, including
     /// negatives, matches none of them and loads nothing. Selections skip level numbers: 6 goes to
     /// Level11, 10 to Level16 and 12 to Level19.
     /// </summary>
     public static void LoadRandomLevel(int levelSelected) {
+        if (levelSelected >= 0 && levelSelected < levelCount) {
+            lastSelected = levelSelected;
+        }
         if (levelSelected == 0) {
             Level1();
         }
